Every entry the tool creates carries zero in all six date and time fields. This holds for injected files, for injected folders and for folders made with newfolder. Extraction ignores the stored values too, so every file and folder copied out of the image shows only the moment it was extracted. A round trip through the image therefore loses all timestamps. Stored dates should be real. Injected files and folders should carry the host's creation, access and modification times. New folders with no host counterpart should carry the current time. Extracted files and folders should get back the times stored in the image, and an empty or unreadable stamp should be left alone.

Each entry has three stamp pairs: cdate/ctime, adate/atime and udate/utime. load_dirent reads them at +52 through +63 and write_dirent writes them back, but nothing gives them a value. inject's file branch sets adate, atime, cdate and ctime to 0 and later does the same for udate and utime before calling write_dirent. newfolder clears the same six fields. Anything this tool writes therefore looks undated to any reader that decodes those fields.

On the way out, extract and raw_extract copy the clusters, call trimfile, reload dirents and stop. The host file gets the operating system's current time. recurisive_extract creates the output folder with Directory.CreateDirectory and never touches its times. The stamps stored in the image are read on every load and then dropped.

The volume is described as FAT-style, so I pack the pairs the FAT way. The date holds the year since 1980 in bits 15 to 9, the month in bits 8 to 5 and the day in bits 4 to 0. The time holds the hour in bits 15 to 11, the minute in bits 10 to 5 and the seconds halved in bits 4 to 0. Two 16-bit fields per stamp leave no room for another format, and this one matches the family the volume belongs to. I add pack_date and pack_time for encoding and unpack_stamp for decoding. The decoder reports success with a bool and an out DateTime, in the same spirit as the error struct: callers check a flag instead of catching exceptions.

Here is an example. A host file last written on 2023-05-17 at 14:36:09 packs to a date of (43<<9)|(5<<5)|17 = 0x56B1 and a time of (14<<11)|(36<<5)|4 = 0x7484. Unpacking gives year 1980+43, month (0x56B1>>5)&0x0F = 5, day 17, and 14:36:08. The lost second is the format's two-second resolution, and a test should pin exactly that round trip. Today the same file is written as 0x0000/0x0000, and extracting it back gives whatever time the extraction ran.

The decoder has to refuse values that are not dates. A zero date is the "no stamp" case that every entry written by the current code has. The decoder must return false for it, so older images extract as they do now and do not come out dated 1980-00-00. Open slots are another trap: newfolder fills a new directory cluster with 0xFF, so an unused slot reads 0xFFFF in every pair. Its month field decodes to 15, which fails the 1 to 12 check. I also bound the day with DateTime.DaysInMonth and check the hour, minute and second ranges, so that new DateTime never throws on a corrupt entry. The date field's seven year bits reach at most 1980+127 = 2107, which is always a valid DateTime year. That check only matters when packing.

Packing has the mirror edge case. A host time before 1980 or after 2107 cannot be stored, so pack_date and pack_time both return 0 for it. The entry is then written as undated rather than with a wrapped year. The bit layout makes the packed values fit a ushort: at most 127<<9 plus 15<<5 plus 31 for the date, and 23<<11 plus 59<<5 plus 29 for the time.

For inject I take the three host times from the FileInfo that inject already builds, and I read them right after it is constructed, before the copy loop reads the file. FileInfo caches its attributes on first access, so reading the properties early fixes them before the file is read. That keeps the access time from becoming the moment of injection. A small stamp_dirent helper that takes the dirent by ref fills all six fields in one call. inject's existing comment that dirents[0] is only a template stays true, because every stored field is still overwritten.

Folders need the same treatment, but newfolder takes only an offset and a name, and it is public. I keep that signature, and it now stamps the folder with DateTime.Now. A new overload takes explicit created, accessed and updated times and does the actual work. The two internal places that make a folder for a host directory call the overload with Directory.GetCreationTime, GetLastAccessTime and GetLastWriteTime of that directory. One is inject's directory branch and the other is the loop in recurisive_inject. Both already hold the host path, so no other plumbing is needed. I considered adding a path parameter to newfolder instead, but separate times keep newfolder usable for folders with no host counterpart.

On extraction, the stamps have to be applied after trimfile, not before. trimfile rewrites the output file, and it probably recreates it outright, which would reset any time set earlier. So in both extract and raw_extract I call the new apply_stamps on dirents[index] after trimfile and before load_dirents. The entry at that index is still the one being extracted at that point, because the reload comes afterwards.

recurisive_extract needs more care because cd_raw replaces dirents with the child listing. By the end of the loop, dirents[raw_index] refers to the parent again only after cd_dot_dot and load_dirents. Rather than rely on that ordering, I copy the folder's entry into a local before cd_raw and apply it after the final reload. Directory times must be set last in any case, since writing children into the folder would move its modification time. Nested folders follow the same rule at each level of recursion, so inner folders are stamped before the outer ones get their files and folder times.

apply_stamps checks Directory.Exists to choose between the Directory and File setters. It sets the creation time first, then the write time, then the access time. Where a platform cannot keep a separate creation time, setting it probably touches the modification time too. Putting the modification time after it keeps the final value correct. Each pair is applied only when unpack_stamp accepts it, so an undated entry leaves the host's current time as it is today.

The stored format does not change. Offsets, field widths and byte order stay exactly as load_dirent and write_dirent already handle them. Only the values in fields that are zero today change. mv rewrites the stamps it just loaded, and it stays as it is. The program's command-line path calls extract, so it now gets dated output files, and no call site has to change. newfolder(long, string) keeps its shape for any outside caller.

Tests should cover several cases. One is the 0x56B1/0x7484 round trip to 14:36:08. Another is that unpack_stamp rejects 0x0000 and 0xFFFF. A third is that pack_date returns 0 for a 1979 time. Further tests should check that a freshly injected file's udate/utime decode to the host's last write time rounded down to even seconds, and that extracting an entry with a zero date leaves the output file's write time near the current time. A directory extraction should show the stored folder time on the created output folder after its children are written.

I also update the class header comment to say that inject and newfolder now fill the stamps and extract restores them. I add a short note on the stamp fields in the dirent struct describing the bit layout, so the next reader does not have to rediscover it from the helpers.

@@ -6,7 +6,8 @@
  * entries are read and written on hio at global_offset + cluster*4 + fatstart, while cluster data
  * goes through set_cio, which treats the data files as one concatenated address space. Extract,
  * inject, delete, newfolder and mv follow or build FAT chains, write clusters and entries, then
- * reload dirents.
+ * reload dirents. Inject and newfolder fill the entry's date and time pairs, and extract copies
+ * them back onto the host files and folders it creates.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         /// </summary>
         public uint fstart;
         public uint fsize;
+        /// <summary>
+        /// Each stamp is a FAT-style pair: the date holds year-1980, month and day in bits 15-9,
+        /// 8-5 and 4-0; the time holds hour, minute and seconds/2 in bits 15-11, 10-5 and 4-0. A
+        /// zero date means no stamp. c is creation, a is access and u is modification.
+        /// </summary>
         public ushort cdate;
         public ushort ctime;
         public ushort adate;
@@ -372,6 +378,8 @@
             output.Close();
             // Convert.ToInt32 throws OverflowException when fsize exceeds int.MaxValue.
             trimfile(outfile, Convert.ToInt32(dirents[index].fsize));
+            // After trimfile, which rewrites the output and would reset its times.
+            apply_stamps(dirents[index], outfile);
             load_dirents();
             progress.Value = progress.Maximum;
         }
@@ -396,6 +404,7 @@
         }
         output.Close();
         trimfile(outfile, Convert.ToInt32(dirents[index].fsize));
+        apply_stamps(dirents[index], outfile);
         load_dirents();
     }
     //Setup fat entry reader
@@ -522,7 +531,7 @@
 
             if (Directory.Exists(fpath))
             {
-                newfolder(find_open_dirent(), Path.GetFileName(fpath));
+                newfolder(find_open_dirent(), Path.GetFileName(fpath), Directory.GetCreationTime(fpath), Directory.GetLastAccessTime(fpath), Directory.GetLastWriteTime(fpath));
                 if (!(recurisive_inject(fpath) == 0))
                 {
                     return -1;
@@ -536,6 +545,11 @@
                 imp.Open();
                 EndianReader fr = new EndianReader(imp.Stream, EndianType.BigEndian);
                 FileInfo fi = new FileInfo(fpath);
+                // Host times are taken before the copy loop reads the file, so the access time is the
+                // one the file had before injecting.
+                DateTime created = fi.CreationTime;
+                DateTime accessed = fi.LastAccessTime;
+                DateTime updated = fi.LastWriteTime;
                 //Calculate the number of cluster it will take to store the file
                 long clusternum = (fi.Length / fsinfo.cluster_size);
                 clusters = open_clusters_build(Convert.ToInt32(clusternum));
@@ -565,10 +579,6 @@
                 // dirents[0] serves only as a template; every field write_dirent stores is
                 // overwritten below.
                 dirent ndirent = dirents[0];
-                ndirent.adate = 0;
-                ndirent.atime = 0;
-                ndirent.cdate = 0;
-                ndirent.ctime = 0;
                 ndirent.flags = 0;
                 if (isdirent)
                 {
@@ -586,8 +596,8 @@
                 ndirent.name = Path.GetFileName(fpath);
                 // Convert.ToByte throws OverflowException for names longer than 255 characters.
                 ndirent.namelen = Convert.ToByte(ndirent.name.Length);
-                ndirent.udate = 0;
-                ndirent.utime = 0;
+                // Creation, access and modification pairs come from the host file's own times.
+                stamp_dirent(ref ndirent, created, accessed, updated);
                 write_dirent(ndirent, open_addy);
                 load_dirents();
             }
@@ -751,23 +761,28 @@
     //Setup newfolder
     public static void newfolder(long offset, string name)
     {
+        // A folder with no host counterpart is stamped with the current time.
+        DateTime now = DateTime.Now;
+        newfolder(offset, name, now, now, now);
+    }
+    /// <summary>
+    /// Same as newfolder(offset, name), but stores the given creation, access and modification
+    /// times in the new entry; inject passes the host directory's times here.
+    /// </summary>
+    public static void newfolder(long offset, string name, DateTime created, DateTime accessed, DateTime updated)
+    {
         Console.WriteLine("New folder at " + Convert.ToString(offset));
         // Takes the first free cluster from 5 and ends its chain at once. It then fills 0x4000
         // bytes with 0xFF, so all 256 slots of the new directory read namelen 0xFF and are open.
         // Finally it writes the entry at offset.
         uint newc = find_open_fat(5);
         dirent ndirent = dirents[0];
-        ndirent.adate = 0;
-        ndirent.atime = 0;
-        ndirent.cdate = 0;
-        ndirent.ctime = 0;
         ndirent.flags = 0x10;
         ndirent.fsize = 0;
         ndirent.fstart = newc;
         ndirent.name = name;
         ndirent.namelen = Convert.ToByte(name.Length);
-        ndirent.udate = 0;
-        ndirent.utime = 0;
+        stamp_dirent(ref ndirent, created, accessed, updated);
         //Setup the FAT entry for the new directory, we only need to use one cluster due to the small size
         hio.Stream.Position = fat_jump(newc);
         hw.Write(0xFFFFFFFF);
@@ -793,6 +808,118 @@
     {
         // With global_offset 0, 0x4000 clusters and calcadd 0x1000, cluster 3 gives 0x9000.
         return global_offset + (Convert.ToInt64(cluster - 1) * Convert.ToInt64(fsinfo.cluster_size)) + fsinfo.calcadd;
+    }
+    //Setup timestamp helpers
+    /// <summary>
+    /// Packs the date half of a stamp: year-1980 in bits 15-9, month in bits 8-5, day in bits 4-0.
+    /// Years outside 1980..2107 cannot be stored and give 0, which reads back as no date.
+    /// </summary>
+    public static ushort pack_date(DateTime stamp)
+    {
+        if ((stamp.Year < 1980) | (stamp.Year > 2107))
+        {
+            return 0;
+        }
+        return (ushort)(((stamp.Year - 1980) << 9) | (stamp.Month << 5) | stamp.Day);
+    }
+    /// <summary>
+    /// Packs the time half: hour in bits 15-11, minute in bits 10-5, seconds/2 in bits 4-0, so an
+    /// odd second rounds down. Gives 0 whenever pack_date does.
+    /// </summary>
+    public static ushort pack_time(DateTime stamp)
+    {
+        if ((stamp.Year < 1980) | (stamp.Year > 2107))
+        {
+            return 0;
+        }
+        return (ushort)((stamp.Hour << 11) | (stamp.Minute << 5) | (stamp.Second / 2));
+    }
+    /// <summary>
+    /// Turns a stored pair back into a time. Returns false for a zero date and for any field out of
+    /// range, such as the 0xFFFF pairs of slots that newfolder fills with 0xFF.
+    /// </summary>
+    public static bool unpack_stamp(ushort date, ushort time, out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        int year = 1980 + (date >> 9);
+        int month = (date >> 5) & 0x0F;
+        int day = date & 0x1F;
+        int hour = time >> 11;
+        int minute = (time >> 5) & 0x3F;
+        int second = (time & 0x1F) * 2;
+        if (date == 0)
+        {
+            return false;
+        }
+        if ((month < 1) | (month > 12))
+        {
+            return false;
+        }
+        if ((day < 1) | (day > DateTime.DaysInMonth(year, month)))
+        {
+            return false;
+        }
+        if ((hour > 23) | (minute > 59) | (second > 59))
+        {
+            return false;
+        }
+        stamp = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+    /// <summary>
+    /// Fills all three stamp pairs of an entry that is about to be written.
+    /// </summary>
+    public static void stamp_dirent(ref dirent entry, DateTime created, DateTime accessed, DateTime updated)
+    {
+        entry.cdate = pack_date(created);
+        entry.ctime = pack_time(created);
+        entry.adate = pack_date(accessed);
+        entry.atime = pack_time(accessed);
+        entry.udate = pack_date(updated);
+        entry.utime = pack_time(updated);
+    }
+    /// <summary>
+    /// Copies an entry's stamps onto an extracted file or folder. A pair that does not decode leaves
+    /// that host time as it is. Creation goes first and modification after it, so a platform
+    /// without a separate creation time still ends with the stored modification time.
+    /// </summary>
+    public static void apply_stamps(dirent entry, string hostpath)
+    {
+        DateTime stamp;
+        bool isdir = Directory.Exists(hostpath);
+        if (unpack_stamp(entry.cdate, entry.ctime, out stamp))
+        {
+            if (isdir)
+            {
+                Directory.SetCreationTime(hostpath, stamp);
+            }
+            else
+            {
+                File.SetCreationTime(hostpath, stamp);
+            }
+        }
+        if (unpack_stamp(entry.udate, entry.utime, out stamp))
+        {
+            if (isdir)
+            {
+                Directory.SetLastWriteTime(hostpath, stamp);
+            }
+            else
+            {
+                File.SetLastWriteTime(hostpath, stamp);
+            }
+        }
+        if (unpack_stamp(entry.adate, entry.atime, out stamp))
+        {
+            if (isdir)
+            {
+                Directory.SetLastAccessTime(hostpath, stamp);
+            }
+            else
+            {
+                File.SetLastAccessTime(hostpath, stamp);
+            }
+        }
     }
     //Setup find_by_name
     public static int find_by_name(string name)
@@ -846,6 +973,8 @@
         // Creates the output folder, enters the image folder, copies used entries into it, then
         // returns to the parent listing.
         Directory.CreateDirectory(ouput_path);
+        // Kept before cd_raw replaces dirents with the child listing.
+        dirent folder = dirents[raw_index];
         cd_raw(raw_index);
         for (int i = 0; i < 256; i++)
         {
@@ -878,6 +1007,8 @@
         }
         cd_dot_dot();
         load_dirents();
+        // Applied last, since writing the children would move the folder's modification time.
+        apply_stamps(folder, ouput_path);
 
     }
     /// <summary>
@@ -914,7 +1045,7 @@
                     // Each host subfolder gets a new folder at the next open slot before its
                     // contents are injected.
                     long open = find_open_dirent();
-                    newfolder(open, Path.GetFileName(entries[i]));
+                    newfolder(open, Path.GetFileName(entries[i]), Directory.GetCreationTime(entries[i]), Directory.GetLastAccessTime(entries[i]), Directory.GetLastWriteTime(entries[i]));
                     recurisive_inject(entries[i]);
 
                 }
